When the embedded branding schema or the embedded desktop XML cannot be found, the caller gets a bare ArgumentNullException about an argument it never passed. The error should say which resource is missing, from which assembly, what name ending was expected and which resources are embedded, so a packaging mistake can be diagnosed from the text. The exception type must stay; only its text and parameter name may change.

GetOmlBrandingXmlSchema compares each manifest resource name with Branding_XML_Schema_FileName by EndsWith and stops at the first match. If nothing matches, argMatchingResource is still null when it reaches GetManifestResourceStream, and that call throws ArgumentNullException, as the comment above the loop already admits. GetOmlDesktopXml ends with the same call on a variable of the same name, so it very probably fails in the same way. The exception is a fair signal, but its text concerns a null argument inside the framework. It says nothing about a branding file, the expected name or the assembly that was searched.

The most likely cause is a packaging slip: a resource that was never embedded, or one stored under a different letter case, because EndsWith with a plain string argument is case-sensitive. I therefore want the text to give the expected ending, point out that case matters, and list the names that are actually embedded. A wrong case then stands out when the two are compared. For the desktop XML, the text has to show Branding_XML_FileName.ToLower() rather than the field itself, since the lowercase form is what the resource has to end with. Showing the mixed-case name would send the reader in the wrong direction.

I considered MissingManifestResourceException, which describes the situation better, but it would change what a catch block sees. Keeping ArgumentNullException and supplying my own message limits the change to the text. I pass null as the parameter name, because otherwise the framework appends a parameter remark to the message, and neither method takes a parameter. ParamName on the exception is therefore null. Making the match ignore case would also be possible, but it would change which resource is chosen, and that is a different question. Both methods need the same sentence, so one private method builds it, and each method supplies only its description and expected ending.

As an example, suppose the schema file name is branding.xsd and the only resource in assembly App is App.Data.Branding.xsd. Today the loop finds nothing and the caller sees only the framework's null-argument text. With the new lines the message reads: The embedded branding schema is missing from assembly 'App'. No resource name ends with 'branding.xsd' (upper and lower case must match). Embedded resources: App.Data.Branding.xsd. If the resource is App.Data.branding.xsd instead, the loop matches it and the stream is returned as it is today.

An assembly without any resources would leave the list empty, so the text says (none) there. Install.cs calls ReadOmDesktopXmlAndExtractUninstallPassword to fill strMWUP. That call probably loads the schema on its way, so it would carry the clearer text too, and its result does not change when the resources are in place. A test can point Branding_XML_Schema_FileName at a name that is not embedded, then check that the type is still ArgumentNullException and that the message contains that name. It should do the same for the desktop XML with a mixed-case name, expect the lowercase form in the message, and restore both static fields afterwards. The comment above the schema loop also has to be corrected, because the exception no longer comes from GetManifestResourceStream.

@@ -29,8 +29,8 @@
 
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             // Resource names carry a prefix before the file name, so a suffix match is used and
-            // the first match wins. With no match the name stays null, and
-            // GetManifestResourceStream then throws ArgumentNullException.
+            // the first match wins. With no match the name stays null, and the
+            // ArgumentNullException thrown below says what was searched for.
             foreach (string resourceFilename in executingAssembly.GetManifestResourceNames())
             {
                 if (resourceFilename.EndsWith(Branding_XML_Schema_FileName))
@@ -39,6 +39,11 @@
                     break;
                 }
 
+            }
+
+            if (argMatchingResource == null)
+            {
+                throw new ArgumentNullException(null, DescribeMissingResource("branding schema", Branding_XML_Schema_FileName));
             }
 
             return executingAssembly.GetManifestResourceStream(argMatchingResource);
@@ -60,7 +65,28 @@
                 }
             }
 
+            if (argMatchingResource == null)
+            {
+                throw new ArgumentNullException(null, DescribeMissingResource("desktop XML", Branding_XML_FileName.ToLower()));
+            }
+
             return executingAssembly.GetManifestResourceStream(argMatchingResource);
+        }
+
+        /// <summary>
+        /// Builds the exception text for an embedded resource that the suffix match did not find.
+        /// The embedded names are listed so that a wrong letter case or file name stands out.
+        /// </summary>
+        private static string DescribeMissingResource(string content, string expectedSuffix)
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            string[] embeddedNames = executingAssembly.GetManifestResourceNames();
+            string embeddedList = embeddedNames.Length == 0 ? "(none)" : string.Join(", ", embeddedNames);
+
+            return string.Format(
+                "The embedded {0} is missing from assembly '{1}'. No resource name ends with '{2}' " +
+                "(upper and lower case must match). Embedded resources: {3}.",
+                content, executingAssembly.GetName().Name, expectedSuffix, embeddedList);
         }
 
         public static string ReadOmDesktopXmlAndExtractUninstallPassword(string directory)
